Locking the screen on the tunnel list hides the system status bar, but leaving the page while locked never undoes this. The next page is shown without a status bar, and on return the list can still be locked. Leaving the tunnel list should end the lock and bring the status bar back, without restarting the list's automatic refresh while the page is away.

OnLockScreenTapped does more than raise an overlay. It sets _isLocked, shows LockOverlay, switches SafeAreaEdges to None and calls HideSystemStatusBar. The overlay and the safe area belong to the page, but the status bar belongs to the whole app. The only code here that reverses these steps is UnlockScreen, which OnUnlockScreenTapped calls. OnDisappearing unsubscribes from the theme event, clears _current and stops the refresh, yet never looks at the lock. If the page goes away by any route other than an unlock tap, the hidden bar goes with the user to the next page.

Leaving while locked needs no exotic path. Stopping the timer probably does not cancel a refresh already in flight, so a session that ends at that moment could still trigger navigation to the login page, and a back gesture may do the same. Returning is ordinary too: both the shell and the login page navigate to the tunnel list route. If the page instance is reused, as I expect for a shell route, _isLocked is still true and the overlay is still up. Code that checks the flag before refreshing would then probably hold off as well.

I want the release in OnDisappearing, not in the logout handler, because that covers every way out instead of one. The quick option is to call UnlockScreen from there. It would work only because _current has already been cleared, which makes its check skip StartAutoRefresh, and a later reordering of OnDisappearing would quietly start a timer for a page nobody sees. I prefer to separate the lock's visible state from the refresh decision: SetLocked applies or reverts the flag, overlay, safe area and status bar, while the tap handler and UnlockScreen decide about refreshing. Keeping both directions in one method also makes it harder for a later addition to hide something and forget to restore it.

Take a page with _isLocked true that disappears. Today it ends with _isLocked true, LockOverlay.IsVisible true, SafeAreaEdges at None and the bar hidden. With the change it ends with false, false, All and the bar shown, and the refresh stays stopped. For a page that was never locked, _isLocked is false, the new branch is skipped and the status bar is not touched. An unlock tap on the current page still restores everything and then calls StartAutoRefresh. On a lock tap, StopAutoRefresh now runs after the visual steps instead of before them, which should not matter within one handler.

The one behaviour a user may notice is that a lock no longer survives leaving the page, which I think is right, since it applies to the screen being looked at. A test should lock, trigger disappearance, and check that the overlay is hidden, the safe area is back to All and no refresh has started. A device check on Android and iOS should confirm the bar is visible on the page that follows.

@@ -120,6 +120,12 @@
                 _current = null;
             }
             _viewModel.StopAutoRefresh();
+
+            // The status bar is app-wide: leaving while locked must not keep it hidden on the next page.
+            if (_isLocked)
+            {
+                SetLocked(false);
+            }
         }
 
         internal static void PauseIfActive()
@@ -142,26 +148,35 @@
 
         private void OnLockScreenTapped(object? sender, TappedEventArgs e)
         {
-            _isLocked = true;
+            SetLocked(true);
             _viewModel.StopAutoRefresh();
-            LockOverlay.IsVisible = true;
-            SafeAreaEdges = SafeAreaEdges.None;
-            HideSystemStatusBar();
+        }
+
+        private void OnUnlockScreenTapped(object? sender, TappedEventArgs e)
+        {
+            UnlockScreen();
+        }
+
+        /// <summary>Applies or reverts everything the lock changes on screen; auto refresh is left to the caller.</summary>
+        private void SetLocked(bool locked)
+        {
+            _isLocked = locked;
+            LockOverlay.IsVisible = locked;
+            SafeAreaEdges = locked ? SafeAreaEdges.None : SafeAreaEdges.All;
+            if (locked)
+            {
+                HideSystemStatusBar();
+            }
+            else
+            {
+                ShowSystemStatusBar();
+            }
             InvalidateMeasure();
         }
 
-        private void OnUnlockScreenTapped(object? sender, TappedEventArgs e)
-        {
-            UnlockScreen();
-        }
-
         private void UnlockScreen()
         {
-            _isLocked = false;
-            LockOverlay.IsVisible = false;
-            SafeAreaEdges = SafeAreaEdges.All;
-            ShowSystemStatusBar();
-            InvalidateMeasure();
+            SetLocked(false);
             if (_current == this)
             {
                 _viewModel.StartAutoRefresh();
